The jitter eases towards its targets by a fixed share per update, whatever the time step, so the same settings look slow and soft on a slow machine and sharp and nervous on a fast display. New targets also take effect only at the next update, and the time past the end of a wait is lost. We want an opt-in way to say how much time the smoothing share stands for, so that the motion has the same character at any frame rate. Animators that do not opt in must move exactly as they do today.

The animator has two clocks that disagree. The wait for new targets runs on seconds, because UpdateAndApply subtracts deltaTime from _delay. The easing does not look at deltaTime at all: it takes inv as 1 - _keep and blends each offset with its target once per call. The comment on SetSmoothing says so openly, with 0.9 closing 10% of the gap each update. So the choice of targets follows real time while the motion towards them follows the frame rate.

Take numbers. Let _keep be 0.9, the current x offset 0 and its target 5, with no new target due for a tenth of a second. At 60 updates per second that is six updates, the kept share is 0.9 to the sixth, about 0.531, and the offset ends near 2.34. At 120 updates per second it is twelve updates, the kept share is about 0.282, and the offset ends near 3.59. Same settings, same tenth of a second, visibly different motion.

The natural cure is to let the share stand for a span of time and raise it to the power of elapsed time over that span. With a span of 1/60 second, an update of 1/120 second keeps 0.9 to the power 0.5, about 0.949, and twelve of those multiply back to 0.531. The offset lands near 2.34 at both rates, apart from float rounding.

I do not want to make this the only behaviour. Existing animators are set up with values such as 0.9 and 0.95, probably tuned by eye with the per-update meaning, and I cannot pick a span for them that is right on every machine. So the span is a separate setting, SetSmoothingStep, held in _keepStep. It starts at 0, which means the old rule. In that case the order is what it is now: subtract deltaTime, pick targets if the wait is over, ease once with _keep. The arithmetic inside the easing is the same expression with keep passed in, so the results match.

Scaling the share alone would leave a second dependence on frame rate. Today a wait that ends in the middle of an update is noticed only at that update, and the new target then governs the whole of it. The new wait is also counted from that update, so the overshoot is thrown away. On long frames this shifts every target later. If I am promising the same character at any rate, the time-based path has to deal with it too.

So the time-based path splits the update where a wait ends. Suppose 0.04 seconds of a wait are left and an update of 0.1 seconds arrives. At present _delay drops to -0.06, new targets are picked, and one blend with 0.9 goes towards them. If the new wait is 1 second, _delay stands at 1 afterwards. With a span of 1/60, the first 0.04 seconds ease towards the old target, keeping about 0.777. The new targets are then picked, the other 0.06 seconds ease towards them, keeping about 0.684, and _delay ends at 0.94. The two shares multiply to the same 0.531 as any other split of that tenth of a second.

An alternative is to run fixed steps of 1/60 second and carry the remainder over. It would be simpler to reason about, but on a fast display some updates would then contain no step at all and the node would stutter, unless I also interpolated. The power form is exact for this blend, needs no accumulator, and moves the node on every update.

The loop needs one safeguard. A wait is _interval plus a random part, and it can come out as 0 or below when the random range is more than twice the interval, or when both are 0. Per update that is harmless: it simply means new targets every time. In a loop that consumes the wait it would mean slices of no length and no end. I therefore raise a wait that is shorter than the span to the span itself, only when the time-based rule is on. The timings I know of in the program, such as 0.5 with a range of 0.25, give waits of at least 0.375 seconds and would never touch that floor at a span of 1/60. Since a caller could notice it, the SetTiming comment has to mention it.

A step of 0 or less also needs a defined result. A negative exponent would push the kept share above 1 and throw the offsets away from their targets, which could happen if a demo timeline is scrubbed backwards. The loop runs only while time remains, so such an update holds the offsets where they are and still applies them to the node. The per-update path keeps its present response to such steps.

For structure, both paths need the same target picking and the same blend, so these become RetargetWhenDue and Ease, and writing the result to the node becomes Apply. That avoids a second copy of six axes' worth of formulas. The tests for zero ranges stay in front of each axis, so a frozen axis draws no random number and does not move under either rule. I write System.Math in full, because a namespace ending in Math is imported here too and I would rather leave no doubt about which one is meant.

Two limits are worth stating. Several animators in the program share one Random, so the order in which they draw from it still depends on how updates fall, and two runs at different rates will not trace identical paths. What matches is the pace and the feel. Also, in additive mode the offsets go onto whatever the node holds at each update, so a node that is not posed afresh beforehand would still drift with the update count. That probably does not arise, but it should be checked before an additive animator opts in.

Tests should pin down four things. Without a span, a seeded animator must give the same offsets as the present formulas, update by update. With a span, and an animator that has its Random to itself, one update of 0.1 seconds and ten of 0.01 must agree within a small tolerance, including when a wait ends inside that time. An interval and random range of 0 must return rather than hang. An update of 0 seconds must leave the offsets unchanged.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Random jitter for one node, after Legacy/SpasselAnimator: at random intervals it picks new
     /// position and rotation targets within the set ranges, and eases the current offsets towards
-    /// them on every update.
+    /// them on every update, by a fixed share per update or, with SetSmoothingStep, by elapsed time.
     /// </summary>
     public class SpasselAnimator
     {
@@ -23,6 +23,7 @@
         private float _interval;
         private float _randomRange;
         private float _keep;
+        private float _keepStep; // seconds that _keep stands for; 0 means one update, however long
         private float _delay;
 
         public SpasselAnimator(Random random)
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// The wait between new targets is interval plus or minus randomRange/2, in seconds.
+        /// With SetSmoothingStep in use, a wait is never shorter than that step.
         /// </summary>
         public void SetTiming(float interval, float randomRange)
         {
@@ -41,11 +43,22 @@
 
         /// <summary>
         /// keep is the share of the old offset kept per update; 0.9 closes 10% of the gap each
-        /// update, regardless of its time step.
+        /// update, regardless of its time step, unless SetSmoothingStep ties it to a span of time.
         /// </summary>
         public void SetSmoothing(float keep)
         {
             _keep = keep;
+        }
+
+        /// <summary>
+        /// Makes keep the share kept per this many seconds instead of per update, so that the jitter
+        /// has the same pace at any frame rate; 1/60 matches the per-update easing at 60 updates per
+        /// second. New targets then count from the moment the wait ends, even within an update.
+        /// 0 or less, the default being 0, means per update.
+        /// </summary>
+        public void SetSmoothingStep(float seconds)
+        {
+            _keepStep = seconds;
         }
 
         /// <summary>
@@ -69,7 +82,34 @@
 
         public void UpdateAndApply(float deltaTime)
         {
-            _delay -= deltaTime;
+            if (_keepStep > 0)
+            {
+                AdvanceByTime(deltaTime);
+            }
+            else
+            {
+                _delay -= deltaTime;
+                RetargetWhenDue();
+                Ease(_keep);
+            }
+            Apply();
+        }
+
+        // splits the update where a wait ends, so that each target gets exactly its own time
+        private void AdvanceByTime(float deltaTime)
+        {
+            while (deltaTime > 0)
+            {
+                RetargetWhenDue();
+                var slice = _delay < deltaTime ? _delay : deltaTime;
+                Ease((float)System.Math.Pow(_keep, slice / _keepStep));
+                _delay -= slice;
+                deltaTime -= slice;
+            }
+        }
+
+        private void RetargetWhenDue()
+        {
             if (_delay <= 0)
             {
                 if (_dpx != 0) _tpx = Next() * _dpx;
@@ -79,16 +119,24 @@
                 if (_dry != 0) _try = Next() * _dry;
                 if (_drz != 0) _trz = Next() * _drz;
                 _delay = _interval + Next() * _randomRange;
+                // AdvanceByTime would never finish on waits of 0 or less
+                if (_keepStep > 0 && _delay < _keepStep) _delay = _keepStep;
             }
+        }
 
-            var inv = 1 - _keep;
-            if (_dpx != 0) _cpx = _cpx * _keep + inv * _tpx;
-            if (_dpy != 0) _cpy = _cpy * _keep + inv * _tpy;
-            if (_dpz != 0) _cpz = _cpz * _keep + inv * _tpz;
-            if (_drx != 0) _crx = _crx * _keep + inv * _trx;
-            if (_dry != 0) _cry = _cry * _keep + inv * _try;
-            if (_drz != 0) _crz = _crz * _keep + inv * _trz;
+        private void Ease(float keep)
+        {
+            var inv = 1 - keep;
+            if (_dpx != 0) _cpx = _cpx * keep + inv * _tpx;
+            if (_dpy != 0) _cpy = _cpy * keep + inv * _tpy;
+            if (_dpz != 0) _cpz = _cpz * keep + inv * _tpz;
+            if (_drx != 0) _crx = _crx * keep + inv * _trx;
+            if (_dry != 0) _cry = _cry * keep + inv * _try;
+            if (_drz != 0) _crz = _crz * keep + inv * _trz;
+        }
 
+        private void Apply()
+        {
             var position = new Vec3(_cpx, _cpy, _cpz);
             var rotation = new Vec3(_crx, _cry, _crz);
             if (_additive)
